When something goes wrong after a click on the top bar, whether closing, synchronising, showing the clients, opening the options or the account page, going back through the logo or opening the connection dialog, the bar says nothing itself and the raw exception escapes the click. The user cannot tell which action failed. We want each of these clicks to end in a readable Italian message, translated where possible, that names the failed action and gives the cause, including nested causes. The failure should stop there, and a connection dialog that failed to open must not linger.

Every click handler on this bar that changes state does so, on each path, through one call to `FrmMain.gestoreStato.CambiaStato` with a value from `GestioneStato.STATI`, and nothing around the call deals with failure. If the state change throws, the exception leaves the handler and goes back to the Windows Forms message loop. What happens then depends on how the application is configured: a handler for thread exceptions, the framework's own technical dialog, or the end of the process. None of those knows which button was pressed.

That knowledge exists only here. `btnSync_Click` knows that the user wanted a synchronisation, and `btnEsc_Click` knows that the user wanted to leave. The handler is therefore the right place to turn an exception into a sentence a user can act on. A single generic text at application level would be less code, but it would lose exactly the part that is missing today.

The state handlers all need the same treatment, so I want one private method, `RichiediStato`, that takes the requested state and the sentence to show if the request fails. It makes the same `CambiaStato` call as today inside a `try`, and hands any exception to a second method that builds the message. Each handler stays short, and the sentence sits right beside the state it describes, which makes a mismatch easy to spot in review.

The alternative is a `try`/`catch` written out in each handler. That repeats the same block for the close, sync, clients, account and options buttons and again for the logo branches, and such copies drift apart. Another option is to put the handling inside `CambiaStato` itself, but other callers probably rely on its exceptions, and it cannot know which control started the request. Keeping the catch at the edge of the user interface avoids both problems.

I catch `Exception` rather than a list of types. A state change probably builds forms, reads configuration and may talk to a server, so the set of possible types is open, and a narrow list would let the unexpected ones through with the same bare result as now. The cost is that a programming error also ends in a message box. Since the exception text is shown in full, it is not silently swallowed.

The message needs more than the top exception's text. Wrapping is common in .NET: a failure raised through reflection, for instance, arrives with an outer text that says only that the target of an invocation threw. `MostraErrore` therefore walks the `InnerException` chain and puts each text on its own line under the sentence that names the action. I leave out the stack trace, because it is noise for the person at the screen.

Take a synchronisation that throws an `InvalidOperationException` with the text "Sync fallita" and an inner exception saying "Timeout". Under the present lines `btnSync_Click` lets it go, and the bar contributes no words of its own. Under the new lines the user sees "Impossibile avviare la sincronizzazione con il server.", a blank line, then "Sync fallita" and "Timeout", in a box with an error icon and the title "Errore". The handler then returns normally.

Translation deserves care on this path. `_TL` goes straight to `Program.gestoreLingua.GetStaticTranslation`, and the new sentences probably have no entry in the language data yet. I do not know whether a missing entry yields the same text, an empty one or an exception, and that still has to be checked. If the lookup threw while an error was being reported, the original cause would be lost. So `_TLErrore` falls back to the Italian text when the lookup fails or returns nothing, while `_TL` keeps its behaviour for everyone else.

The exit button raises a small trap. A close request may dispose this form before something further along throws, and passing the form as owner of the message box would then raise an `ObjectDisposedException` on top of the first error. `MessageBox.Show` without an owner avoids that and still blocks the active window. I note this in the comment, because adding `this` as the owner looks like a harmless tidy-up.

The logo handler has three destinations, and they do not deserve one shared text. Outside `FORCE_NORLENOR_MODE` it asks for `READY`, so the message speaks of the initial screen. Inside that mode it either leaves the program options or opens them, depending on `StatoCorrente`. The conditions and the requested states stay as they are; each branch simply carries its own sentence. For example, with the mode on and the current state equal to `OPZIONI_PROGRAMMA`, a failure now reads "Impossibile uscire dalle opzioni del programma."

`btnGestConn_Click` is different, because it asks for no state. It constructs `FrmChooseConnection`, applies the skin and calls `Show`, and any of the three can throw. If the skin step fails today, the dialog has already been built but never appears, and nothing in the handler releases it. I declare `fConn` before the `try`, so the `catch` can dispose of it when it exists and then report that the connection management could not be opened.

If the constructor itself throws, `fConn` is still null, so there is nothing to dispose of and only the message appears. If `ApplyToForm` throws, the dialog is disposed of first. I considered showing it unskinned instead, since a missing skin is cosmetic, but a half-applied skin could leave controls unreadable, and today that failure also means no dialog. The arguments to `MainParameters`, including the ".\\Config\\" folder, stay exactly the same, and `Show` still does not block the bar.

There are limits to state plainly. The dialog is modeless, so whatever goes wrong later, in its own events, is outside this `catch`. The same holds if `CambiaStato` starts work on another thread, which is why the sync sentence speaks of starting the synchronisation and not of completing it. Also, exceptions from these clicks no longer reach an application-wide handler. If one exists and records them, that has to be checked, because these failures would now stop at the message.

A test should pin down that a throwing state change makes the click return normally and yields the right sentence for each control, with all three logo branches covered separately. It should check that a two-level exception shows both texts in order, and that a translation lookup that throws or returns an empty string still leaves the Italian sentence. For the connection button, a failing skin step should leave the dialog disposed. On success, each handler must request the same state as today and show no box.

@@ -29,6 +29,53 @@
             return Program.gestoreLingua.GetStaticTranslation(s);
         }
         /// <summary>
+        /// Translation for error texts: falls back to s when the lookup fails or gives nothing, so
+        /// that a translation problem never hides the error being reported.
+        /// </summary>
+        string _TLErrore(string s)
+        {
+            try
+            {
+                string tradotto = _TL(s);
+                return string.IsNullOrEmpty(tradotto) ? s : tradotto;
+            }
+            catch (Exception)
+            {
+                return s;
+            }
+        }
+        /// <summary>
+        /// Shows messaggio, which names the failed action, followed by the cause. The box has no
+        /// owner because a failed close may already have disposed this form.
+        /// </summary>
+        void MostraErrore(string messaggio, Exception ex)
+        {
+            string testo = _TLErrore(messaggio) + Environment.NewLine;
+
+            // The outer exception may only wrap the real cause, so the inner ones are listed too.
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                testo += Environment.NewLine + causa.Message;
+            }
+
+            MessageBox.Show(testo, _TLErrore("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Asks FrmMain.gestoreStato for the new state; if that fails, the user sees messaggio and
+        /// the exception goes no further.
+        /// </summary>
+        void RichiediStato(GestioneStato.STATI stato, string messaggio)
+        {
+            try
+            {
+                FrmMain.gestoreStato.CambiaStato(stato);
+            }
+            catch (Exception ex)
+            {
+                MostraErrore(messaggio, ex);
+            }
+        }
+        /// <summary>
         /// Applies the "ActionBar" skin to the whole form, then the logo image and the title's
         /// background and text colour; it runs again from ShowBAR and when the hide animation ends.
         /// </summary>
@@ -195,17 +242,20 @@
 
         private void btnEsc_Click(object sender, EventArgs e)
         {
-            FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.CLOSE);
+            RichiediStato(GestioneStato.STATI.CLOSE,
+                "Impossibile chiudere il programma.");
         }
 
         private void btnSync_Click(object sender, EventArgs e)
         {
-            FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.SYNC_PC_SERVER);
+            RichiediStato(GestioneStato.STATI.SYNC_PC_SERVER,
+                "Impossibile avviare la sincronizzazione con il server.");
         }
 
         private void btnAnagCentr_Click(object sender, EventArgs e)
         {
-            FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.MOSTRA_CLIENTI);
+            RichiediStato(GestioneStato.STATI.MOSTRA_CLIENTI,
+                "Impossibile mostrare i clienti.");
         }
 
         /// <summary>
@@ -261,34 +311,52 @@
             // In this mode the logo switches between program options and the FORCE_NORLENOR state.
             if (!Program.FORCE_NORLENOR_MODE)
             {
-                FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.READY);
+                RichiediStato(GestioneStato.STATI.READY,
+                    "Impossibile tornare alla schermata iniziale.");
             }
             else
             {
                 if (FrmMain.gestoreStato.StatoCorrente == GestioneStato.STATI.OPZIONI_PROGRAMMA)
                 {
-                    FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.FORCE_NORLENOR);
+                    RichiediStato(GestioneStato.STATI.FORCE_NORLENOR,
+                        "Impossibile uscire dalle opzioni del programma.");
                 }
                 else
                 {
-                    FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.OPZIONI_PROGRAMMA);
+                    RichiediStato(GestioneStato.STATI.OPZIONI_PROGRAMMA,
+                        "Impossibile aprire le opzioni del programma.");
                 }
             }
         }
 
         private void btnGestAcc_Click(object sender, EventArgs e)
         {
-            FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.OPZIONI_ACCOUNT);
+            RichiediStato(GestioneStato.STATI.OPZIONI_ACCOUNT,
+                "Impossibile aprire le opzioni dell'account.");
         }
 
         private void btnGestConn_Click(object sender, EventArgs e)
         {
             // Passes the action bar's title label and the ".\\Config\\" folder to the dialog,
             // which is shown without blocking the bar.
-            CoreLib.Forms.FrmChooseConnection fConn = new CoreLib.Forms.FrmChooseConnection(new CoreLib.CentraleLIB.MainParameters(0, 0, 0, Program.gestoreLog, Program.gestoreLingua, Program.gestoreSkin, Program.mainXML, FrmMain.frmActionBar.lbl_Title, ".\\Config\\"));
-
-            Program.gestoreSkin.ApplyToForm(fConn);
-            fConn.Show();
+            CoreLib.Forms.FrmChooseConnection fConn = null;
+            try
+            {
+                fConn = new CoreLib.Forms.FrmChooseConnection(new CoreLib.CentraleLIB.MainParameters(0, 0, 0, Program.gestoreLog, Program.gestoreLingua, Program.gestoreSkin, Program.mainXML, FrmMain.frmActionBar.lbl_Title, ".\\Config\\"));
+
+                Program.gestoreSkin.ApplyToForm(fConn);
+                fConn.Show();
+            }
+            catch (Exception ex)
+            {
+                // A dialog that was built but could not be opened is never closed by the user, so
+                // it is released here.
+                if (fConn != null)
+                {
+                    fConn.Dispose();
+                }
+                MostraErrore("Impossibile aprire la gestione delle connessioni.", ex);
+            }
         }
 
         private void FrmActionBar_ResizeEnd(object sender, EventArgs e)
@@ -301,7 +369,8 @@
 
         private void btnOpzProg_Click(object sender, EventArgs e)
         {
-            FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.OPZIONI_PROGRAMMA);
+            RichiediStato(GestioneStato.STATI.OPZIONI_PROGRAMMA,
+                "Impossibile aprire le opzioni del programma.");
         }
 
     }
